Tutorial progress can only be read from this table today, not recorded. To mark a tutorial cleared, a caller has to fetch an entry and set its state by hand. To restore progress from a saved "last cleared" index, it has to loop over the whole table itself. Nothing answers "which tutorial should run next", either overall or for one battle mode. The table should mark tutorials cleared by index, mark everything up to a given index, count cleared tutorials, and report the next uncleared one overall and per starting mode. Existing lookups must behave exactly as now.

The class loads the tutorial rows once into `_data`, a dictionary keyed by `StartBattleMode`, and every tutorial starts in state `NoUse`. The read side is fairly complete. `GetLastClearTutorial` walks the Idx-sorted flat list from the top and returns the highest Idx that is `Complete`, or 0. `IsClearTutorial` finds the first entry with a given Idx and reports whether it is `Complete`. What the class lacks is any way to change that state, and any way to ask what comes after the cleared ones.

The header comment already explains the mechanism callers must use. The lists returned by `GetTutorial_Base_List` hold the same objects as the dictionary, so setting `_tutorial_State` on a returned entry is what the clear checks read later. Every caller that wants to record a cleared tutorial therefore has to know that rule, fetch an entry, and assign `DataForm.Tutorial_Base.eTutorial_State.Complete` itself. That is an awkward contract for something as central as tutorial progress. The state assignment belongs next to the checks that read it.

The most common write is probably not a single tutorial. It is restoring progress after login or after `Reset`. `Reset` clears `_data` and calls `Set`, which builds fresh objects in state `NoUse`, so any progress recorded earlier is gone. The natural saved form of progress is a single "last cleared" index, the same shape `GetLastClearTutorial` produces. So I want one call that marks every tutorial with Idx up to that value as `Complete`.

I will add five public methods and keep everything existing untouched. `SetClearTutorial(int tutoIdx)` marks one tutorial and returns whether the Idx exists. `SetClearTutorialUntil(int lastClearIdx)` marks everything up to the index and returns how many tutorials changed state. `GetClearTutorialCount()` returns the number of `Complete` tutorials. `GetNextTutorial()` and its overload `GetNextTutorial(eBattleModeType)` return the lowest-Idx tutorial that is not `Complete`, overall and within one starting mode.

`SetClearTutorial` reuses `GetTutorial_Base_List_Idx`, so it picks exactly the entry `IsClearTutorial` would inspect: the first with that Idx in the sorted list. If two rows share an Idx, only that one is marked. This matches what the read side already considers "the" tutorial for that Idx, because `List.Sort` is not stable and neither method promises more. For an Idx that no row has, it returns false and changes nothing. That mirrors `IsClearTutorial`, which answers false for a missing Idx.

`SetClearTutorialUntil` walks the sorted flat list upward and stops at the first Idx greater than `lastClearIdx`. This is safe because the list is ascending. It only ever moves states to `Complete` and never back. Tutorials above the index keep whatever state they have, because I cannot see the other members of `eTutorial_State` and have no business overwriting them. It returns the number of entries that were not already `Complete`, so a caller can tell whether anything changed.

Take Idx 1, 2 and 3, all `NoUse`, and call it with 2. Today the caller would need its own loop to get this result. With the new method, Idx 1 and 2 become `Complete`, 3 stays `NoUse`, and it returns 2. A second identical call returns 0. If `lastClearIdx` is below every Idx, for instance the 0 that `GetLastClearTutorial` yields when nothing is cleared and Idx values start above 0, the loop breaks on the first element and nothing is marked.

`GetNextTutorial()` scans the sorted list from the bottom and returns the first entry that is not `Complete`, or null when all are `Complete` or the table is empty. It deliberately does not compute `GetLastClearTutorial() + 1`. Idx values need not be contiguous, and progress can have gaps.

Here is the difference on one input. With Idx 1, 2 and 3 where only 1 and 3 are `Complete`, `GetLastClearTutorial` returns 3 while `GetNextTutorial` returns the tutorial with Idx 2. With only 2 `Complete`, the last-clear answer is 2 but the next tutorial is Idx 1. I will add a line to the comment inside `GetLastClearTutorial` pointing out that it does not detect gaps. This does not change its behaviour; it only steers readers to the new method when gaps matter.

The per-mode overload looks up the list stored for that `StartBattleMode` through `TryGetValue`, the same way `GetTutorial_Base_List(eBattleModeType)` does, and returns null for a mode with no tutorials. That list keeps table row order, not Idx order, so I cannot take the first non-`Complete` entry. Instead I track the smallest Idx seen among non-`Complete` entries. Using a strict less-than means that on equal Idx the earlier row wins, which gives a deterministic answer. I prefer scanning the stored list directly over filtering the flat list by mode, because the dictionary already groups by exactly this key.

`GetClearTutorialCount` counts `Complete` entries over the flat list from `GetTutorial_Base_List`. Like the other whole-table queries, it rebuilds that list on each call. I keep it that way rather than iterating `_data` directly, so the header's description of how the queries work stays accurate and the class does not grow a second traversal style. The cost is the same as `IsClearTutorial`, which callers already accept.

Some comments have to change with this. The header says every query except "the per-mode lookup" rebuilds the flat list. With a second per-mode method that no longer reads right, so it becomes "the per-mode lookups", and I add a sentence naming the new writers and `GetNextTutorial`. `Reset` gets a summary saying that it returns every tutorial to `NoUse`, so progress has to be applied again. That follows directly from `Set` creating new objects in that state, and it is exactly the case `SetClearTutorialUntil` serves.

Nothing existing changes. `GetTutorial_Base_List()` still returns a new Idx-sorted list holding the same objects, so `Tutorial_Event` gets the same result as before. `GetTutorial_Base_List(type)`, `GetTutorial_Base_List_Idx`, `GetLastClearTutorial` and `IsClearTutorial` keep their code and return values. No stored format or loader call is touched; the new methods only mutate `_tutorial_State` in memory, which callers could already do by hand.

Tests should pin down several cases. `SetClearTutorial` on a present Idx returns true and makes `IsClearTutorial` true; on a missing Idx it returns false and changes no state. `SetClearTutorialUntil` marks only Idx up to the bound, reports the count of newly marked entries, and returns 0 on repetition. `GetNextTutorial` finds a gap below the last cleared Idx and returns null when everything is `Complete`. The per-mode overload returns the lowest Idx even when rows are out of order, and null for an unknown mode. After `Reset`, `GetClearTutorialCount` is 0 again.

@@ -2,9 +2,10 @@
  * Converts the tutorial base table into DataForm.Tutorial_Base objects, grouped in a dictionary by
  * the battle mode each tutorial starts in, and answers lookups over them. Set loads only while the
  * dictionary is empty, so Reset must clear it first to force a reload. Every query except the
- * per-mode lookup rebuilds a flat list of all tutorials, sorted by Idx, on each call and scans it.
+ * per-mode lookups rebuilds a flat list of all tutorials, sorted by Idx, on each call and scans it.
  * Those lists hold the same objects as the dictionary, so a _tutorial_State change made on a
- * returned entry is what the clear checks read later.
+ * returned entry is what the clear checks read later. SetClearTutorial and SetClearTutorialUntil
+ * make that change by Idx, and GetNextTutorial reports the lowest Idx that is not yet Complete.
  */
 using System.Collections.Generic;
 using Model;
@@ -21,6 +22,10 @@
         /// </summary>
         Dictionary<eBattleModeType, List<DataForm.Tutorial_Base>> _data = new Dictionary<eBattleModeType, List<DataForm.Tutorial_Base>>();
 
+        /// <summary>
+        /// Reloads the table. Every tutorial comes back in state NoUse, so any progress has to be
+        /// applied again, for example with SetClearTutorialUntil.
+        /// </summary>
         public void Reset()
         {
             _data.Clear();
@@ -131,6 +136,34 @@
             _data.TryGetValue(type, out data);
             return data;
         }
+
+        /// <summary>
+        /// Returns the tutorial with the lowest Idx among those that start in the given mode and are
+        /// not Complete. Returns null when the mode has no tutorials or all of them are Complete.
+        /// </summary>
+        public DataForm.Tutorial_Base GetNextTutorial(eBattleModeType type)
+        {
+            List<DataForm.Tutorial_Base> data = null;
+            _data.TryGetValue(type, out data);
+            if (data == null)
+                return null;
+
+            // The per-mode list keeps table row order, so the lowest Idx is searched for directly.
+            // On equal Idx the earlier row wins.
+            DataForm.Tutorial_Base next = null;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i]._tutorial_State == DataForm.Tutorial_Base.eTutorial_State.Complete)
+                    continue;
+
+                if (next == null || data[i].Idx < next.Idx)
+                {
+                    next = data[i];
+                }
+            }
+
+            return next;
+        }
         /// <summary>
         /// Example: modes holding Idx 3, 1 and 2 give a new list ordered 1, 2, 3. An empty table
         /// gives an empty list.
@@ -177,6 +210,22 @@
         }
 
         /// <summary>
+        /// Marks the tutorial with the given Idx as Complete. This is the same entry that
+        /// IsClearTutorial checks. Returns false, and changes nothing, when no row has that Idx.
+        /// </summary>
+        /// <param name="tutoIdx"></param>
+        /// <returns></returns>
+        public bool SetClearTutorial(int tutoIdx)
+        {
+            DataForm.Tutorial_Base tuto = GetTutorial_Base_List_Idx(tutoIdx);
+            if (tuto == null)
+                return false;
+
+            tuto._tutorial_State = DataForm.Tutorial_Base.eTutorial_State.Complete;
+            return true;
+        }
+
+        /// <summary>
         /// 마지막으로 클리어한 튜토리얼 인덱스 리턴
         /// </summary>
         /// <returns></returns>
@@ -184,7 +233,8 @@
         {
             // Walks from the highest Idx down and returns the highest Idx in state Complete. With
             // Idx 1, 2 and 3, where only 1 and 2 are Complete, it returns 2. It returns 0 when
-            // none are Complete.
+            // none are Complete. It does not look for gaps: with only 2 Complete it still returns
+            // 2, while GetNextTutorial returns the tutorial with Idx 1.
             List<DataForm.Tutorial_Base> data = GetTutorial_Base_List();
             for (int i=data.Count - 1; i >= 0; i--)
             {
@@ -194,6 +244,49 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Marks every tutorial whose Idx is at most lastClearIdx as Complete, for example to restore
+        /// progress from a saved last cleared index. Tutorials above it keep their current state.
+        /// Returns how many tutorials were newly marked. When lastClearIdx is below every Idx,
+        /// nothing is marked.
+        /// </summary>
+        /// <param name="lastClearIdx"></param>
+        /// <returns></returns>
+        public int SetClearTutorialUntil(int lastClearIdx)
+        {
+            List<DataForm.Tutorial_Base> data = GetTutorial_Base_List();
+            int count = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                // The list is sorted by Idx, so nothing after the first larger Idx can match.
+                if (data[i].Idx > lastClearIdx)
+                    break;
+
+                if (data[i]._tutorial_State != DataForm.Tutorial_Base.eTutorial_State.Complete)
+                {
+                    data[i]._tutorial_State = DataForm.Tutorial_Base.eTutorial_State.Complete;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many tutorials are Complete across every mode.
+        /// </summary>
+        /// <returns></returns>
+        public int GetClearTutorialCount()
+        {
+            List<DataForm.Tutorial_Base> data = GetTutorial_Base_List();
+            int count = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i]._tutorial_State == DataForm.Tutorial_Base.eTutorial_State.Complete)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -223,6 +316,25 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the tutorial with the lowest Idx that is not Complete, whatever mode it starts in,
+        /// or null when every tutorial is Complete or the table is empty. With Idx 1, 2 and 3, where
+        /// only 1 and 3 are Complete, it returns the tutorial with Idx 2.
+        /// </summary>
+        /// <returns></returns>
+        public DataForm.Tutorial_Base GetNextTutorial()
+        {
+            List<DataForm.Tutorial_Base> data = GetTutorial_Base_List();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i]._tutorial_State != DataForm.Tutorial_Base.eTutorial_State.Complete)
+                {
+                    return data[i];
+                }
+            }
+            return null;
+        }
     }
 
 }
